On the phone discount editor, pressing the keyboard's return key in any of the four text entries does nothing useful. The typed value only reaches the discount once the user taps somewhere else to take focus away. Entering a discount therefore means hunting for the next field by touch, and a value can sit unsaved while the keyboard is still open. Return should step through the fields in order: name, calculation-amount description, items-per-order description, then GUID. On the last field it should finish editing, so each value is stored as the user moves on. Hosts that prefer the old behaviour should be able to turn this off.

Today the page writes each field into the view model's Discount only from an Unfocused handler. EntryDiscountName_Unfocused, EntryDiscountCalcDescription_Unfocused, EntryDiscountItemsPerOrderDescription_Unfocused and EntryCurrentDiscountGuid_Unfocused each cast the binding context to DiscountsVM and assign the entry's trimmed text, or null, to the matching property. Nothing listens to the entries' Completed event, which is what Xamarin.Forms raises when the user presses return on the soft keyboard. On a phone that key is the natural way to finish a field. Here it leaves the user in the same entry, and the value waits until focus moves for some other reason.

What I want is the usual form behaviour. Return on the name entry moves to the calculation-amount entry, then to the items-per-order entry, then to the GUID entry, and return on the GUID entry ends editing. The keyboard key should also read as "next" on the first three fields and "done" on the last, which Entry.ReturnType controls.

The main design question is where the write happens. One option is to have each Completed handler commit the value itself and then move focus. Moving focus away from an entry raises its Unfocused event too, so the same property would be assigned twice for one keypress. The constructor comment also promises that one focus change writes its property once. I would rather keep Unfocused as the only writer. The Completed handlers then only move focus: Focus() on the next entry, or Unfocus() on the GUID entry. Leaving the current entry raises its Unfocused handler, and that handler does the trimmed write exactly as it does now. This relies on the platform raising Unfocused on the old entry when another entry takes focus, which is probably how the Android and iOS renderers behave. It also keeps the trimming and null handling in one place per field.

For the option, I add a public AdvanceOnReturn property that defaults to true, so the page gets the new behaviour with no change from whoever pushes it. The page is created through PagesFactory.PushAsync<DiscountsPage_Phone>, which only needs the parameterless constructor, and that constructor keeps its signature. When the property is false, each Completed handler does nothing, so return behaves as it does now. The setter reapplies the return-key types, so switching the option at runtime also changes what the keyboard key shows.

A small ApplyReturnTypes helper sets the key types. With the option on, the first three entries get ReturnType.Next and the GUID entry gets ReturnType.Done. With it off, all four get ReturnType.Default. The constructor calls the helper once, after the Completed subscriptions, which run after InitializeComponent, so the named entries exist by then. One consequence is that this code now decides the return type, so any ReturnType set on these entries in markup is overridden. That is intended, because the key label should match what pressing it does.

I subscribe to Completed with the same remove-then-add pattern the constructor already uses for Unfocused. It is redundant in a freshly constructed page, but it matches the file's style and guarantees one handler per entry. I put a short comment next to the new block explaining that return only moves focus and that Unfocused still does the write, so a later reader does not add a second write in the Completed handlers.

Take a concrete case. The user types "  Summer  " into the name entry and presses return. Under the present lines, Completed fires with no subscriber, focus stays in the name entry and Discount.DiscountName keeps its old value. Under the new lines, EntryDiscountName_Completed sees AdvanceOnReturn true and calls entryDiscountCalcDescription.Focus(). The name entry loses focus, its Unfocused handler runs, and DiscountName becomes "Summer".

A second case is the last field. The user types "  abc " into the GUID entry and presses return. Today nothing is written until something else takes focus. With the change, EntryCurrentDiscountGuid_Completed calls entryCurrentDiscountGuid.Unfocus(). Unfocused fires and CurrentDiscountGuid becomes "abc", still unparsed, exactly as the existing comment on that handler describes. An entry holding only spaces still stores an empty string, and an entry whose Text is null still stores null. Both come from the untouched Unfocused code.

Edge cases are mostly absorbed by Xamarin.Forms itself. If the next entry is disabled or invisible, Focus() probably just returns false, and focus stays where it is. Nothing is written then, which is the same outcome as today. Calling Unfocus() on an entry that is not focused does nothing. Setting AdvanceOnReturn from false to true or back between keypresses is safe, because each handler reads the property when it runs. The four property-change behaviors are not touched. They still map text by property name and still hold the Discount captured at construction, and this feature does not depend on them.

There is no caller-visible change besides the new public property and the return-key labels. DiscountCompleted, the messenger registration and the Unfocused handlers keep their present behaviour. The completion message still only fires the event for the empty GUID text. The class is partial, so I should check that its other part does not already define Completed handlers or an AdvanceOnReturn member with these names. None are expected.

A test, probably a UI test given how much depends on focus, should pin down a few things. First, the return-key types are Next, Next, Next and Done with the option on, and all Default with it off. Second, pressing return in the name entry moves focus to the calculation-amount entry and stores the trimmed name. Third, return in the GUID entry drops focus and stores the trimmed GUID text. Fourth, with AdvanceOnReturn false, return leaves focus in place and writes nothing.

I also want the test to confirm that one return press writes the property once. A view model that counts PropertyChanged notifications for DiscountName after a single return in the name entry would show that, and it guards the single-writer choice against someone later committing from the Completed handlers as well.

@@ -42,6 +42,23 @@
             entryCurrentDiscountGuid.Unfocused -= EntryCurrentDiscountGuid_Unfocused;
             entryCurrentDiscountGuid.Unfocused += EntryCurrentDiscountGuid_Unfocused;
 
+            // The return key only moves focus on to the next entry (or out of the last one);
+            // leaving an entry raises its Unfocused handler, which stays the one place that
+            // writes the property.
+            entryDiscountName.Completed -= EntryDiscountName_Completed;
+            entryDiscountName.Completed += EntryDiscountName_Completed;
+
+            entryDiscountCalcDescription.Completed -= EntryDiscountCalcDescription_Completed;
+            entryDiscountCalcDescription.Completed += EntryDiscountCalcDescription_Completed;
+
+            entryDiscountItemsPerOrderDescription.Completed -= EntryDiscountItemsPerOrderDescription_Completed;
+            entryDiscountItemsPerOrderDescription.Completed += EntryDiscountItemsPerOrderDescription_Completed;
+
+            entryCurrentDiscountGuid.Completed -= EntryCurrentDiscountGuid_Completed;
+            entryCurrentDiscountGuid.Completed += EntryCurrentDiscountGuid_Completed;
+
+            ApplyReturnTypes();
+
             
             // For a Discount, the composer returns the property value paired with true, otherwise
             // default, which is (null, false); the extractor writes text back only when the target
@@ -117,6 +134,24 @@
         /// completion happened.
         /// </summary>
         public new event Action DiscountCompleted;
+
+        bool advanceOnReturn = true;
+
+        /// <summary>
+        /// When true (the default), the return key on the name, calculation-amount and
+        /// items-per-order entries moves focus to the next entry, and the return key on the GUID
+        /// entry leaves it, so each value is written as soon as the user presses return. When
+        /// false, the return key does nothing beyond the platform's own handling.
+        /// </summary>
+        public bool AdvanceOnReturn
+        {
+            get => advanceOnReturn;
+            set
+            {
+                advanceOnReturn = value;
+                ApplyReturnTypes();
+            }
+        }
         /// <summary>
         /// Each behavior is tied to one Discount property through the name given in its
         /// TrackedProperty.
@@ -135,14 +170,38 @@
             ((DiscountsVM)this.BindingContext).Discount.DiscountName = entryDiscountName.Text?.Trim();
         }
 
+        void EntryDiscountName_Completed(object sender, EventArgs e)
+        {
+            if (AdvanceOnReturn)
+            {
+                entryDiscountCalcDescription.Focus();
+            }
+        }
+
         void EntryDiscountCalcDescription_Unfocused(object sender, FocusEventArgs e)
         {
             ((DiscountsVM)this.BindingContext).Discount.DiscountCalculationAmountDescription = entryDiscountCalcDescription.Text?.Trim();
         }
 
+        void EntryDiscountCalcDescription_Completed(object sender, EventArgs e)
+        {
+            if (AdvanceOnReturn)
+            {
+                entryDiscountItemsPerOrderDescription.Focus();
+            }
+        }
+
         void EntryDiscountItemsPerOrderDescription_Unfocused(object sender, FocusEventArgs e)
         {
             ((DiscountsVM)this.BindingContext).Discount.DiscountItemsPerOrderDescription = entryDiscountItemsPerOrderDescription.Text?.Trim();
+        }
+
+        void EntryDiscountItemsPerOrderDescription_Completed(object sender, EventArgs e)
+        {
+            if (AdvanceOnReturn)
+            {
+                entryCurrentDiscountGuid.Focus();
+            }
         }
 
         /// <summary>
@@ -152,6 +211,30 @@
         void EntryCurrentDiscountGuid_Unfocused(object sender, FocusEventArgs e)
         {
             ((DiscountsVM)this.BindingContext).Discount.CurrentDiscountGuid = entryCurrentDiscountGuid.Text?.Trim();
+        }
+
+        /// <summary>
+        /// The GUID entry is the last one, so return ends editing instead of moving on.
+        /// </summary>
+        void EntryCurrentDiscountGuid_Completed(object sender, EventArgs e)
+        {
+            if (AdvanceOnReturn)
+            {
+                entryCurrentDiscountGuid.Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// Shows "next" on the first three keyboards and "done" on the GUID keyboard while
+        /// AdvanceOnReturn is on, and the platform default on all four when it is off.
+        /// </summary>
+        void ApplyReturnTypes()
+        {
+            var next = advanceOnReturn ? ReturnType.Next : ReturnType.Default;
+            entryDiscountName.ReturnType = next;
+            entryDiscountCalcDescription.ReturnType = next;
+            entryDiscountItemsPerOrderDescription.ReturnType = next;
+            entryCurrentDiscountGuid.ReturnType = advanceOnReturn ? ReturnType.Done : ReturnType.Default;
         }
     }
 
